The agent stat bars fail silently when their inputs are bad, and nothing in the console says why. If the stat cap is zero or less, the bars get infinite or NaN widths. If an agent's base stat is above the cap, the base bar overflows and the item bonus is quietly clamped below zero. If the Stat type has no branch, the bars keep stale targets. A hidden panel can also apply a bonus target that the animated path would discard. I want warnings for these cases, plus an optional per-bar trace of the computed values, so a misbehaving bar can be explained from the log.

Set reads one base stat from the agent data. It sums the matching item buffs through getBonus and clamps that sum with Mathf.Min against AgentStatCap minus the base. From these it derives two targets: _maindval is the base divided by the cap, and _bonusdval is the clamped bonus divided by the base, negated. When the object is active in the hierarchy, both bars animate through mainplay and bonusplay. When it is not, setVal writes the targets straight into the scales. None of these steps reports anything, so every unusual input turns into an odd-looking bar with no trace of its cause.

The first weak spot is the cap itself. Each branch divides by PlayerData.Settings.AgentStatCap. If that setting is zero, a positive base gives an infinite scale and a zero base gives NaN. Neither throws; the bar simply vanishes or breaks the layout. That is a configuration mistake and should be loud, so I log it as an error at the top of Set, with the stat and the object name. I do not return early, because callers expect the text and bars to update as they do today.

The second is a base stat above the cap. Take Brain at 105, a cap of 100 and one item giving 10. getBonus returns 10, and Mathf.Min(10, 100 - 105) clamps it to -5. _maindval becomes 1.05, so the base bar is wider than full. _bonusdval becomes (-5 / 105) * -1, about 0.048, which is positive. The text reads 100. The existing comment in the Brain branch already admits this case exists, but at runtime it looks like a bonus that disappeared. I keep the raw item sum in a local captured before the clamp. After the switch I warn whenever the base exceeds the cap, giving the base, the cap, the raw bonus and the clamped one. For this example the message names Brain, 105, 100, 10 and -5. Nothing about the computed values changes.

The third is the default branch of the switch in Set. An unhandled Stat leaves _maindval and _bonusdval as they were from the previous call, and the coroutines or setVal then reapply those stale targets. val stays 0, and the text shows the unhandled sum, which is probably also 0. A single warning in that branch names the stat and says the bars keep their previous targets. I put it in Set rather than in getBonus because Set is where the stale bar state comes from. Warning in both places would double every message for the same cause.

The fourth is a mismatch between the two update paths. bonusplay tests _bonusdval <= 0 and clears the bonus bar instead of animating toward a positive target. setVal has no such test and writes bonusDestVal as given. In the Brain 105 example, an active panel ends with a bonus bar of 0, but a panel that was inactive during Set gets about 0.048 on a transform that normally uses negative scales. I am not changing that behaviour here, since the task is diagnostic. I do make setVal warn whenever it applies a positive bonus target, so the difference between the two paths shows up in the log.

For routine inspection I add a public boolean, off by default, that designers can tick on one bar in the inspector. When it is on, Set logs the base, raw bonus, clamped bonus, both targets, and whether the update will animate. bonusplay logs when it clears a positive target, and setVal logs the values it applied. With the usual Brain 50, cap 100 and a single 10 item, the trace reads base 50, item bonus 10, clamped bonus 10, bar targets 0.5 / -0.2, animated true. No warning fires, and the text still reads 60, exactly as today.

I considered putting a trace inside mainplay's loop, but that would log every frame for the length of the animation, at Speed 5 about a fifth of a second per bar. The start and end values already follow from the Set trace, so per-frame logging adds noise without information. I also considered counting matching items inside getBonus. That would mean touching all four loops for a number the summed bonus already implies, so I leave getBonus alone.

Every message passes this as the context object, so clicking it in the Unity console selects the offending bar. Each message starts with the component name and the game object's name, because four of these sit side by side in the agent details panel and the stat alone is not always enough. I use string.Format with UnityEngine's Debug, which the file can already reach through its existing using, so no new import is needed. The inspector field is new and public, but it has a default, so the code that builds the four stat slots and the list that holds them compile and behave as before.

Some edge cases are worth keeping in mind. A zero base with a positive cap takes the existing zero guard for _bonusdval and triggers no warning, which is right. A cap of zero with a positive base fires both the error and the over-cap warning; that is acceptable, because both are true. An item with a negative BuffAmount can make the clamped bonus negative without any base overflow. The over-cap warning will not fire then, but the trace shows it and setVal still warns on the positive target.

A test should pin down the following. With a cap of 100, base 105 and bonus 10, one over-cap warning is logged and the text is still "100". With base 50 and bonus 10 and the trace flag off, nothing is logged and the scales end at 0.5 and -0.2. Setting an inactive bar with base 105 produces the positive-target warning from setVal. A zero cap produces the error without preventing the text from updating.

@@ -20,6 +20,12 @@
     /// Lerp progress per second; the default 5 finishes an animation in about 0.2 s.
     /// </summary>
     public float Speed = 5f;
+
+    /// <summary>
+    /// When set, Set logs the computed base, bonus and bar targets for this stat, and the bars
+    /// report how each target was applied. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool LogStatUpdates = false;
     
     /// <summary>
     /// Target x scale of the base bar, as a fraction of the stat cap.
@@ -51,6 +57,15 @@
     {
         float val = 0;
         float bonus = getBonus(data, Stat);
+        // Kept before the cap clamp so the logs can show what the items gave.
+        float rawBonus = bonus;
+
+        // A cap of zero or less divides every bar target by it, giving infinite or NaN scales.
+        if (PlayerData.Settings.AgentStatCap <= 0)
+        {
+            Debug.LogError(string.Format("AgentStatMM on '{0}': AgentStatCap is {1}, so the {2} bar targets cannot be computed.",
+                name, PlayerData.Settings.AgentStatCap, Stat), this);
+        }
         
         
         switch (Stat)
@@ -94,7 +109,22 @@
                 break;
 
                 default:
-                break;
+                Debug.LogWarning(string.Format("AgentStatMM on '{0}': stat {1} has no branch in Set; the bars keep their previous targets.",
+                    name, Stat), this);
+                break;
+        }
+
+        // A base above the cap gives a base bar wider than full and a negative clamped bonus.
+        if (val > PlayerData.Settings.AgentStatCap)
+        {
+            Debug.LogWarning(string.Format("AgentStatMM on '{0}': {1} base {2} exceeds the cap {3}; bonus {4} is clamped to {5}.",
+                name, Stat, val, PlayerData.Settings.AgentStatCap, rawBonus, bonus), this);
+        }
+
+        if (LogStatUpdates)
+        {
+            Debug.Log(string.Format("AgentStatMM on '{0}': {1} base {2}, item bonus {3}, clamped bonus {4}, bar targets {5} / {6}, animated {7}.",
+                name, Stat, val, rawBonus, bonus, _maindval, _bonusdval, gameObject.activeInHierarchy), this);
         }
 
         // Coroutines cannot start on an inactive object, so the inactive case jumps straight to
@@ -213,6 +243,12 @@
             sc = Bonus.localScale;
             sc.x = 0;
             Bonus.localScale = sc;
+
+            if (LogStatUpdates)
+            {
+                Debug.Log(string.Format("AgentStatMM on '{0}': {1} bonus target {2} is positive, so the bonus bar is cleared instead of animated.",
+                    name, Stat, _bonusdval), this);
+            }
         }
     }
 
@@ -225,6 +261,19 @@
         sc = Bonus.localScale;
         sc.x = bonusDestVal;
         Bonus.localScale = sc;
+
+        // Unlike bonusplay, this path does not clear a positive bonus target.
+        if (bonusDestVal > 0)
+        {
+            Debug.LogWarning(string.Format("AgentStatMM on '{0}': {1} bonus target {2} is positive and is applied as is while inactive; the animated path would clear it.",
+                name, Stat, bonusDestVal), this);
+        }
+
+        if (LogStatUpdates)
+        {
+            Debug.Log(string.Format("AgentStatMM on '{0}': inactive, so {1} bars are set at once to {2} / {3}.",
+                name, Stat, mainDestVal, bonusDestVal), this);
+        }
     }
     #endregion
 }
